Configuration requests that set the communication, the language or the operation phase always run their action as soon as the signal arrives. A concrete configuration manager has no separate place to say that such a request is not acceptable right now, so any refusal has to be mixed into the code that applies the setting. Let a derived manager decide, per request and from its arguments, whether each of these three may go ahead. A refused request must not run its action. Managers that express no opinion must keep accepting everything, and all other configuration signals must behave as today.

The state machine has one state, and the transitions I am concerned with are built with two nulls: no guard and no target state. With no guard the toolkit always lets the transition fire, and with no target it stays in the state and just runs the attached action. So when a SetCommunication, SetLanguage or SetOperationPhase request arrives, the matching action runs unconditionally. The file even has an InitializeGuards step, but its body is empty and its comment says that nothing is guarded.

That is a gap for the three signals that change a setting. Whether a new language or operation phase is acceptable at this moment is a different question from how to apply it. Today the only place to ask it is the top of the action itself, so a derived class has to mix permission and execution in one method. The toolkit already separates the two with guards, and the base class is where that separation gets wired up.

I limit this to the three set requests. The signals around them, such as CheckCommunication and PrepareToReleaseCommunication, ask a question or take part in a shutdown sequence, and letting a subclass drop those quietly invites more trouble than it solves. The Config request is a closer call, but it is not named as setting one value, and I would rather leave it alone until somebody has a reason to refuse it. Their transitions therefore keep the null guard.

The new members have to be virtual with a body, not abstract like the actions. ConfigurationManagerStateMachine derives from this class and overrides the actions; an abstract guard would stop it compiling. A virtual method that returns true gives it exactly the present behaviour with no work on its side. This is also how EntrySingleState and ExitSingleState are offered: a default that does no harm and can be overridden.

I prefer three methods to a single one shared by all three requests. A guard receives only the argument array, not the signal that triggered it, so a shared method could not tell a language change from an operation phase change without guessing from the contents of the array. Separate methods named after the request make the override obvious and let a manager restrict one setting while leaving the other two open. The price is a little repetition, which matches how the actions are laid out anyway.

Another route is to wrap each action in a private method that asks for permission first and then calls the abstract one. That would work without touching the transitions, but it hides a decision from the state machine that the state machine has a concept for, and it would leave the existing guard step as an empty shell. Using GuardHandler fields next to the ActionHandler fields keeps one pattern: a delegate field, an initialization step that fills it, and a transition that uses it.

Order of setup matters more for guards than for actions. If InitializeTransitions ran before InitializeGuards, the three fields would still be null when the transitions are built, and a null guard is perfectly legal: every request would be accepted and an override would be ignored without any error. The present sequence already runs the guard step ahead of both the action and the transition step, so no reordering is needed. The comment there only explains actions, however, so I extend it to cover guards and say what the wrong order would cost.

Take a SetLanguage request carrying an array with the single value 1031. Under the present lines the transition has a null guard, so SetLanguageRequest runs with that array. Under the new lines, with nothing overridden, the guard is asked first, returns true, and SetLanguageRequest runs with the same array. The guard adds one call and changes no result.

Now suppose a derived manager overrides the language guard to return false when the first argument is 1031. Today there is no such override to write, and the action runs for 1031 as for any other value. With the guard in place, 1031 makes it return false, the transition does not fire and SetLanguageRequest is never entered. A request with 1033 still passes and runs its action. SetCommunication and SetOperationPhase are untouched by that override, because each has its own guard.

The edge that deserves care is what a refusal means to the sender. These signals are requests, and something probably waits for a response that the action normally produces. When the guard says no, this class sends nothing at all. I do not want to invent a negative answer here, since the form of the response is not this class's business, so the comments on the guards say plainly that a refused request goes unanswered and that an override has to allow for that. For existing managers the question does not arise, as nothing is refused by default.

Binding a delegate to a virtual method during base construction is safe in the same way it is for the actions: creating the delegate does not call the method, and when the toolkit later invokes it, the call reaches the override. An override may therefore rely on fields set in the derived constructor, provided no signal is processed before construction finishes. The guard should stay a pure decision, because it runs before the action and is not a good home for side effects. The file comment that claims no transition has a guard also becomes false, so it needs rewording.

A test should use a small derived class that counts its action calls. With no guard overridden, each of the three set requests must run its action exactly once with the arguments that were sent. With one guard returning false, that action must not run while the other two still do, which also catches a guard wired to the wrong transition. An override that depends on the argument value should be tried with one accepted and one refused value, and an unguarded signal such as CheckCommunication should still run its action while all three guards refuse.

@@ -2,8 +2,10 @@
  * Builds the configuration manager state machine from one state, SingleState, on which each
  * configuration signal triggers one abstract action that a derived class supplies. The constructor
  * runs the setup steps in a fixed order and then starts the machine with SingleState as its top
- * state. Each transition has no guard and no target state, and since SingleState is the only
- * state, a signal only runs its bound action. The signals come from the FDT IDtm and IFdtEvents
+ * state. No transition has a target state, and since SingleState is the only state, a signal only
+ * runs its bound action. The SetCommunication, SetLanguage and SetOperationPhase requests are
+ * guarded, so a derived class can refuse them before their action runs; by default they are
+ * allowed. All other transitions have no guard. The signals come from the FDT IDtm and IFdtEvents
  * groups and from the internal Configuration signals.
  */
 #pragma warning disable 1591
@@ -22,6 +24,16 @@
 		// States
 		// ************************************************************************
 		private Sanford.StateMachineToolkit.State stateSingleState;
+
+		// ************************************************************************
+		// Guards
+		// ************************************************************************
+		// Each GuardHandler field wraps one virtual method that decides whether a set request may
+		// run its action; the fields are filled in InitializeGuards and read only in
+		// InitializeTransitions.
+		private GuardHandler guardSetCommunicationRequest;
+		private GuardHandler guardSetLanguageRequest;
+		private GuardHandler guardSetOperationPhaseRequest;
 
 		// ************************************************************************
 		// Actions
@@ -71,9 +83,10 @@
 			// SingleState must exist before transitions can be attached to it, so this step comes
 			// first.
 			this.InitializeStates();
+			// Guards and actions are created before transitions because InitializeTransitions uses
+			// these delegate fields; in the other order it would add null handlers, and the null
+			// guards would silently allow every request.
 			this.InitializeGuards();
-			// Actions are created before transitions because InitializeTransitions adds these
-			// delegate fields; in the other order it would add null handlers.
 			this.InitializeActions();
 			this.InitializeTransitions();
 			this.InitializeRelationships();
@@ -112,12 +125,15 @@
 		}
 
 		/// <summary>
-		/// Left empty because no transition here is guarded; each Transition below is built with a
-		/// null guard.
+		/// Binds the guards of the three set requests to virtual methods, so a derived class can
+		/// refuse them; every other Transition below is built with a null guard.
 		/// </summary>
 		private void InitializeGuards(
 			)
 		{
+			this.guardSetCommunicationRequest = new GuardHandler(this.CanSetCommunication);
+			this.guardSetLanguageRequest = new GuardHandler(this.CanSetLanguage);
+			this.guardSetOperationPhaseRequest = new GuardHandler(this.CanSetOperationPhase);
 		}
 
 		/// <summary>
@@ -181,7 +197,7 @@
 			t = new Transition(null, null);
 			t.Actions.Add(this.actionCheckCommunicationRequest);
 			this.stateSingleState.Transitions.Add(BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.InternalSignals.Configuration.CheckCommunication.Request, t);
-			t = new Transition(null, null);
+			t = new Transition(this.guardSetCommunicationRequest, null);
 			t.Actions.Add(this.actionSetCommunicationRequest);
 			this.stateSingleState.Transitions.Add(BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.InternalSignals.Configuration.SetCommunication.Request, t);
 			t = new Transition(null, null);
@@ -193,10 +209,10 @@
 			t = new Transition(null, null);
 			t.Actions.Add(this.actionPrivateDialogEnabledRequest);
 			this.stateSingleState.Transitions.Add(BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.FDTSignals.IDtm.PrivateDialogEnabled.Request, t);
-			t = new Transition(null, null);
+			t = new Transition(this.guardSetLanguageRequest, null);
 			t.Actions.Add(this.actionSetLanguageRequest);
 			this.stateSingleState.Transitions.Add(BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.FDTSignals.IDtm.SetLanguage.Request, t);
-			t = new Transition(null, null);
+			t = new Transition(this.guardSetOperationPhaseRequest, null);
 			t.Actions.Add(this.actionSetOperationPhaseRequest);
 			this.stateSingleState.Transitions.Add(BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.InternalSignals.Configuration.SetOperationPhase.Request, t);
 			t = new Transition(null, null);
@@ -268,6 +284,39 @@
 		protected virtual void ExitSingleState(
 			)
 		{
+		}
+
+		/// <summary>
+		/// Decides whether a SetCommunication request may run SetCommunicationRequest; the default
+		/// allows every request. The guard runs before the action and receives the same arguments.
+		/// When it returns false the action does not run and nothing here answers the request, so
+		/// an override must allow for a sender that waits for a response.
+		/// </summary>
+		protected virtual bool CanSetCommunication(
+			object[] args)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether a SetLanguage request may run SetLanguageRequest; the default allows
+		/// every request. A refused request is treated as described for CanSetCommunication.
+		/// </summary>
+		protected virtual bool CanSetLanguage(
+			object[] args)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether a SetOperationPhase request may run SetOperationPhaseRequest; the
+		/// default allows every request. A refused request is treated as described for
+		/// CanSetCommunication.
+		/// </summary>
+		protected virtual bool CanSetOperationPhase(
+			object[] args)
+		{
+			return true;
 		}
 
 		/// <summary>
